Loading the withdrawal-request grid gets slower the more rows a date range returns, and most of that time goes into the loop that copies each result row into dataGridView6, not into the query. For every row, the loop walks the same DataSet and grid indexer chains over and over, and it converts the same amount text to a number several times. Filling the grid and the totals should do far less repeated work per row. The grid contents, the three totals and the point at which a bad amount fails must all stay exactly as they are.

After the query returns, dataGridView6_cmdInq1 loops over ds.Tables[0] once per result row, calls dataGridView6.Rows.Add(), and writes eighteen named cells. Each of those cell writes starts from scratch on both sides. The left side is dataGridView6.Rows[iRowCnt].Cells["..."] and the right side is ds.Tables[0].Rows[k]["..."]. The totals after the cells repeat the same pattern. They read o_outamt up to twice for the 300/500 test, again for totamt2 when it matches and again for totamt, and then read o_cash for totamt3. The loop condition itself also re-evaluates ds.Tables[0].Rows.Count on every pass.

In concrete terms, each result row costs up to 23 trips through ds.Tables[0].Rows[k]: 18 for the cells and up to 5 in the totals. It also costs 18 trips through the grid's row indexer. On the DataGridView side that indexer is not a plain array access, because it hands back an unshared row and does bookkeeping each time. Each row also runs Convert.ToInt32 on the amount text four or five times. o_cash is parsed once to format the cell and once for totamt3. o_outamt is parsed once to format, once for totamt, and once more for totamt2 when it is 300 or 500. All of that is pure repetition, since the row and its values do not change inside one iteration.

The fix I want is the straightforward one. I fetch the table once into a local DataTable right after GetDataSet. Inside the loop I fetch the DataRow and the new DataGridViewRow once per iteration. I parse each amount exactly once and reuse the number for both the formatted cell and the running totals. I also keep the o_outamt text in a local, so the existing string test against "300" and "500" still compares the same text it compares today.

I considered going further and adding all rows with a single Rows.Add(count), or resolving column indices once before the loop. Adding rows in a batch changes what happens when a row fails. Today an exception from Convert.ToInt32 leaves the grid holding every row completed so far plus the one partially written row. With a batch add, blank rows for the whole remaining result would already be sitting in the grid. Column-index caching would add a block of declarations for a smaller gain than removing the repeated indexer chains and parses. I also leave the SQL alone. The per-row scalar functions such as FN_BRANNM might be worth looking at on the server, but the query text and its column list are what the rest of the loop relies on, and that is a separate concern.

Ordering matters for failure behaviour, so I keep each parse where it happens now. The o_cash conversion happens at the o_cash cell, then the o_outamt conversion at the o_outamt cell, and only after that the remaining text cells. A row whose o_cash does not parse therefore still throws after o_telno has been written and before o_outamt is touched, as it does today. A row whose o_outamt does not parse throws after the o_cash cell is filled. Previously the totals block could also throw on its own parses. It can no longer throw there, but only because those same values have already been parsed successfully a few lines earlier. So no row that succeeds today fails, and no row that fails today succeeds.

The formatted output is unchanged. string.Format("{0:#,###}", ...) receives a boxed int in both versions, so 12500 still shows as "12,500" and a zero still shows as blank. The 300/500 test still compares the raw text from the DataRow rather than the parsed number. A value that parses to 300 but is written differently in the text would therefore be handled exactly as before. totamt, totamt2 and totamt3 remain doubles that are fed Int32 addends, which keeps the existing comment about them true.

Take a row whose o_outamt is "500" and o_cash is "12500". Today the loop parses "500" three times and "12500" twice. It writes "500" and "12,500", adds 500 to totamt2 and to totamt, and adds 12500 to totamt3. With the new lines the same row is parsed once per amount and produces the same two cell strings and the same three increments. A row with o_outamt "10000" skips totamt2 in both versions, adds 10000 to totamt, and shows "10,000".

Nothing outside the loop needs to change. The RiderReserveAndCompanySettlement part of FrmAmt calls dataGridView6_cmdInq1() with no arguments and relies only on its side effects: rows are appended after whatever the grid already holds, the grid receives focus when rows arrived, and the three text boxes are filled. All of that stays as it is. iRowCnt still receives the index returned by Rows.Add, so the cached grid row is always the one just created. The existing comment about that remains accurate.

The comments need only small touches. I add a short note where the table is fetched and another where the per-iteration row references are taken. I extend the amount comment to say that the parsed value is reused for the totals. The comments about the 300/500 subtotal, the double-counting of o_cash, and the Int32 addends still describe the code correctly.

A test through the form should pin down the contract rather than the speed. For a fixed set of requests it should check that the grid receives identical cell strings in the same order. textBox2, totcash and totout should hold the same formatted totals as before, including the blank display for zero. A row with a non-numeric amount should still raise from the conversion, with the preceding rows left intact in the grid.

@@ -678,6 +678,9 @@
             // All rows come from the first table of the DataSet. Every lookup below uses the
             // aliases that each select declares.
             DataSet ds = db.GetDataSet(strSql);
+            // The table is fetched once; the loop below reads it through this reference instead of
+            // going through ds.Tables[0] for every cell and total.
+            DataTable dt = ds.Tables[0];
 
             // iRowCnt receives the index returned by Rows.Add, so each row's cells are written on
             // the row just created even when the grid already held rows.
@@ -693,50 +696,59 @@
 
             // With no rows, the loop and the Focus call are skipped, but the totals below are
             // still written.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (dt.Rows.Count > 0)
             {
-                for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
+                for (int k = 0; k < dt.Rows.Count; k++)
                 {
                     iRowCnt = dataGridView6.Rows.Add();
+                    // The source row and the new grid row are looked up once per iteration and
+                    // reused for every cell and total below.
+                    DataRow dataRow = dt.Rows[k];
+                    DataGridViewRow gridRow = dataGridView6.Rows[iRowCnt];
                     // f_chk is written as the text "1" or "0" produced by the case expression.
-                    dataGridView6.Rows[iRowCnt].Cells["f_chk"].Value = ds.Tables[0].Rows[k]["f_chk"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["f_yn"].Value = ds.Tables[0].Rows[k]["f_yn"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_gbn"].Value = ds.Tables[0].Rows[k]["o_gbn"].ToString();
+                    gridRow.Cells["f_chk"].Value = dataRow["f_chk"].ToString();
+                    gridRow.Cells["f_yn"].Value = dataRow["f_yn"].ToString();
+                    gridRow.Cells["o_gbn"].Value = dataRow["o_gbn"].ToString();
                     // o_seq holds f_seq for people and f_bran_cd for 회사 rows, so its meaning
                     // depends on o_gbn in the same row.
-                    dataGridView6.Rows[iRowCnt].Cells["o_seq"].Value = ds.Tables[0].Rows[k]["o_seq"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_bran_nm"].Value = ds.Tables[0].Rows[k]["o_bran_nm"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_cust_compnm"].Value = ds.Tables[0].Rows[k]["o_cust_compnm"].ToString();
+                    gridRow.Cells["o_seq"].Value = dataRow["o_seq"].ToString();
+                    gridRow.Cells["o_bran_nm"].Value = dataRow["o_bran_nm"].ToString();
+                    gridRow.Cells["o_cust_compnm"].Value = dataRow["o_cust_compnm"].ToString();
                     // o_out_dte is the datetime's ToString in the current culture, unlike
                     // f_reg_dte, which arrives preformatted from the query.
-                    dataGridView6.Rows[iRowCnt].Cells["o_out_dte"].Value = ds.Tables[0].Rows[k]["o_out_dte"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_name"].Value = ds.Tables[0].Rows[k]["o_name"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_hpno"].Value = ds.Tables[0].Rows[k]["o_hpno"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_telno"].Value = ds.Tables[0].Rows[k]["o_telno"].ToString();
+                    gridRow.Cells["o_out_dte"].Value = dataRow["o_out_dte"].ToString();
+                    gridRow.Cells["o_name"].Value = dataRow["o_name"].ToString();
+                    gridRow.Cells["o_hpno"].Value = dataRow["o_hpno"].ToString();
+                    gridRow.Cells["o_telno"].Value = dataRow["o_telno"].ToString();
                     // The amount is parsed from its text, so the column must hold a whole number
                     // within Int32 range. #,### then inserts group separators, so 12500 becomes
                     // "12,500". A zero shows as blank because the pattern has no required digit.
-                    dataGridView6.Rows[iRowCnt].Cells["o_cash"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[k]["o_cash"].ToString()));
-                    dataGridView6.Rows[iRowCnt].Cells["o_outamt"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[k]["o_outamt"].ToString()));
-                    dataGridView6.Rows[iRowCnt].Cells["o_addr"].Value = ds.Tables[0].Rows[k]["o_addr"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["c_banknm"].Value = ds.Tables[0].Rows[k]["c_banknm"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["c_depno"].Value = ds.Tables[0].Rows[k]["c_depno"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["o_depnonm"].Value = ds.Tables[0].Rows[k]["o_depnonm"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["bigo1"].Value = ds.Tables[0].Rows[k]["bigo1"].ToString();
-                    dataGridView6.Rows[iRowCnt].Cells["f_reg_dte"].Value = ds.Tables[0].Rows[k]["f_reg_dte"].ToString();
+                    // Each amount is parsed once here, at the same point as before, and the parsed
+                    // value is reused for the totals below.
+                    int cash = Convert.ToInt32(dataRow["o_cash"].ToString());
+                    gridRow.Cells["o_cash"].Value = string.Format("{0:#,###}", cash);
+                    string outamtText = dataRow["o_outamt"].ToString();
+                    int outamt = Convert.ToInt32(outamtText);
+                    gridRow.Cells["o_outamt"].Value = string.Format("{0:#,###}", outamt);
+                    gridRow.Cells["o_addr"].Value = dataRow["o_addr"].ToString();
+                    gridRow.Cells["c_banknm"].Value = dataRow["c_banknm"].ToString();
+                    gridRow.Cells["c_depno"].Value = dataRow["c_depno"].ToString();
+                    gridRow.Cells["o_depnonm"].Value = dataRow["o_depnonm"].ToString();
+                    gridRow.Cells["bigo1"].Value = dataRow["bigo1"].ToString();
+                    gridRow.Cells["f_reg_dte"].Value = dataRow["f_reg_dte"].ToString();
 
                     // The string test picks the same 300 and 500 amounts that comboBox1 filters
                     // on. For example, rows of 300, 500 and 10000 give totamt2 800 and totamt
                     // 10800.
-                    if (ds.Tables[0].Rows[k]["o_outamt"].ToString() == "300" || ds.Tables[0].Rows[k]["o_outamt"].ToString() == "500")
-                    {
-                        totamt2 += Convert.ToInt32(ds.Tables[0].Rows[k]["o_outamt"].ToString());
-                    }
-                    totamt += Convert.ToInt32(ds.Tables[0].Rows[k]["o_outamt"].ToString());
+                    if (outamtText == "300" || outamtText == "500")
+                    {
+                        totamt2 += outamt;
+                    }
+                    totamt += outamt;
                     // Each row adds the o_cash of its source record, so a person with two requests
                     // in range adds their amount twice. The totals are doubles, but each addend is
                     // an Int32.
-                    totamt3 += Convert.ToInt32(ds.Tables[0].Rows[k]["o_cash"].ToString());
+                    totamt3 += cash;
                 }
 
                 // Focus moves to the grid only when it received rows.
